The two Java entry points in AndroidPluginSdk, invoke and invokeAsync, each repeat the same start: skip in the editor, log the call, stop with an error when there is no current activity, and turn a null parameter string into an empty JSON array. The copies have already drifted slightly in comments and logging style. Any fix to the guard or to the null-parameter rule has to be made twice and can easily be missed in one. The two methods should share one start, while keeping every log text, error text and return value they produce today.

Right now invoke and invokeAsync open with the same four steps. First a BuildManager.IsEditor() check returns early. Then the call is logged: invoke goes through the private log wrapper and invokeAsync calls Debug.Log directly, which is the same thing. Next comes a null check on m_jo that logs an error, "call is null" in one and "on async.call is null" in the other, and returns. Last, a null parameters string is replaced with "[]" so the Java side does not hit a null pointer while deserializing. Only after all of that do they differ: invoke calls m_jo.Call<string>("invoke", …) and returns the result, and invokeAsync calls m_jo.Call("invokeAsync", …) and returns nothing.

The repetition causes real trouble. The null-parameter rule is the contract with the Java deserializer, and right now it is written twice with two different comments. Each guard has its own error text. If someone changes the rule, for example what counts as an empty payload, or tightens the activity check, they have to find both copies. Every plugin that calls into Java goes through one of these two methods: the CM, Oppo, Telecom and Union plugins all call invoke or invokeAsync. So a mismatch between the two would show up as behaviour that depends on the channel.

I will pull the shared start into one private method that takes the log text, the error text for a missing activity, and the parameters by ref. It returns false when the caller should stop. When it returns true, the activity exists and the parameters have been normalized. The caller still builds its own log string and error message, so every text stays exactly as it is. Passing parameters by ref keeps the normalization in the same place in the sequence, after the null check and before the Java call. The old comment about why "[]" is used moves into the helper, along with its note that Java then parses an empty array.

I thought about also folding in registerAsync and getMethodSignatureOfMethodInvokerPlugin, since they also check the editor, log, and test m_jo. They do not fit cleanly. registerAsync has no parameter string and logs no error when the activity is missing. getMethodSignatureOfMethodInvokerPlugin returns "getSignature Faild" in the editor but null when there is no activity, and a single boolean cannot tell those two cases apart. Bringing them in would need extra flags or a richer return type, and that would make the helper harder to read than the duplication it removes. I will leave both alone.

I checked the order of events closely. Before, the log line was built from the original parameters before they were normalized, so a null shows as an empty slot. That is still true, because the caller builds the log string from the original argument before calling the helper. In the editor, nothing is logged and nothing reaches Java. invoke still returns null and invokeAsync still returns silently. The only new thing in the editor is that the log string is concatenated before the editor check, which has no visible effect. The comment saying invoke returns null without an activity is still true. The comment in invokeAsync about results coming back through onResponse stays where it is.

Here is an example. Take invoke("pay", null) on a device with an activity. Today it logs "AndroidPluginSDK..invoke(pay,)", turns the parameters into "[]", and returns whatever Java's invoke returns for ("pay", "[]"). After the change it logs the same line, the helper turns the parameters into "[]" through the ref argument, and the same Java call runs. Now take invokeAsync("CheckPlugin", "{}") with m_jo null. Today it logs the call, then logs the error "on async.call is null" and returns. After the change the helper logs the same call line and the same error and returns false, and invokeAsync returns without calling Java.

No caller has to change. The signatures of invoke and invokeAsync stay the same, and the helper is private. The plugin classes that call these methods with "[]" or a JSON string keep getting the same results.

A test on the device path should confirm four things. A null parameters value reaches Java as "[]" in both methods. A non-null value passes through unchanged. A missing activity makes invoke return null and logs the right error text for each method, without calling Java. In the editor, both methods return early without logging.

@@ -155,6 +155,31 @@
 		Debug.Log(msg);
 	}
 
+	/// <summary>
+	/// Shared start of invoke and invokeAsync. Returns false in the editor, or after logging
+	/// missingActivityError when there is no activity. Otherwise turns a null parameter string
+	/// into "[]", so Java parses an empty array instead of failing on null.
+	/// </summary>
+	private bool PrepareJavaCall(string callLog, string missingActivityError, ref string parameters)
+	{
+		if(BuildManager.IsEditor())
+		{
+			return false;
+		}
+		log(callLog);
+		if(null == m_jo)
+		{
+			Debug.LogError(missingActivityError);
+			return false;
+		}
+		//防止java端反序列化产生nullPointerExcepiton.
+		if(parameters == null)
+		{
+			parameters = "[]";
+		}
+		return true;
+	}
+
 	public void PreInit()
 	{
 		if(BuildManager.IsEditor())
@@ -313,27 +338,11 @@
 	{
 		// Returns null when there is no activity, and otherwise the string that Java's invoke
 		// returns, synchronously.
-		string result = null;
-		if(BuildManager.IsEditor())
-		{
-			return result;
-		}
-		log("AndroidPluginSDK..invoke(" + method + "," + parameters + ")");
-		if(null == m_jo)
-		{
-			Debug.LogError("call is null");
+		if(!PrepareJavaCall("AndroidPluginSDK..invoke(" + method + "," + parameters + ")", "call is null", ref parameters))
+		{
 			return null;
 		}
-		
-		//防止java端反序列化产生nullPointerExcepiton.
-		if(parameters == null)
-		{
-			// A null parameter string becomes "[]", so Java parses an empty array instead of
-			// failing on null.
-			parameters = "[]";
-		}
-		result = m_jo.Call<string>("invoke", method, parameters);
-		return result;
+		return m_jo.Call<string>("invoke", method, parameters);
 	}
 	
 	public string getMethodSignatureOfMethodInvokerPlugin()
@@ -366,21 +375,9 @@
 	//U3D异步实现.
 	public void invokeAsync(string method, string parameters)
 	{
-		if(BuildManager.IsEditor())
+		if(!PrepareJavaCall("AndroidPluginSDK..invokeAsync(" + method + "," + parameters + ")", "on async.call is null", ref parameters))
 		{
 			return;
-		}
-		Debug.Log("AndroidPluginSDK..invokeAsync(" + method + "," + parameters + ")");
-		if(null == m_jo)
-		{
-			Debug.LogError("on async.call is null");
-			return;
-		}
-		
-		//防止java端反序列化产生nullPointerExcepiton .
-		if(parameters == null)
-		{
-			parameters = "[]";
 		}
 		// Returns nothing. Any result comes back later through onResponse, and only for a method
 		// registered with registerAsync.
